Project maintenance actions look up the domain for their outcome message only after the clearing has run. If that lookup fails, the user gets an error although the history, tokens or mappings are already gone. A project with no domain on either side also gets a message with a blank where its name belongs, and so does a Dropbox connection without a name.

A failing domain lookup should surface before anything is cleared. Every outcome message should identify its target, using the project or connection id when no domain or name is set. Messages for targets that have one stay as they are.

The weakness lies in the order of two calls. In the migration history action, the request goes to _toolsService.ClearHistory first, and only then does ResolveDomain ask the project connection repository for the destination domain. The comment above the call admits as much: a failure in ResolveDomain can still surface after history has already been cleared. The five token and mapping actions follow the same order, each calling ResolveDomain directly after its tools call.

That order matters because clearing is the one step here that changes something, while the domain is only text for a message. If the repository read throws, the exception leaves the method in place of the outcome. The user sees an error and reasonably concludes that nothing has happened, though the tools service may well have reported success. Trying again then runs the clearing a second time for no benefit.

The second gap is in ResolveDomain itself. It treats a whitespace-only destination domain as absent and falls back to projectDomain, but it returns that value exactly as stored. Its own comment says the value may be null or empty. So the care taken over the first candidate is not taken over the second, and a blank can reach the localized message.

The Dropbox action has the same gap in a different shape. It has no domain to resolve, so it passes connection.Name straight into both the success and the failure message. If that name is blank, the user is told about an unnamed connection, which helps little when there are several. I treat it as part of the same need, since the point is that an outcome message identifies what it is about.

For the ordering I want the lookup done before the tools call. The other candidate is to leave the order alone and catch a lookup failure afterwards, substituting the project's own domain. I decide against it because it needs a broad catch around a repository read and hides a real data access problem. Moving the read forward keeps the exception as it is and makes it truthful: when it appears, the clearing has not been requested.

This does have a cost that I accept knowingly. A lookup that fails now prevents the clearing, where today the clearing goes through and the error follows. For a destructive action I think refusing to start is the better failure, because the user can simply run it again. The read also happens now when the tools call itself throws, a case in which today it is never reached. That is one harmless query.

The five token and mapping actions open identically: check the id, get the project, build a DomainToolsRequest. Adding a correctly placed lookup to each of them by hand would leave the order as a convention repeated five times. I prefer to gather these steps in one private method, PrepareDomainAction, which returns the request together with the domain. An action then has its message text in hand before it can make its call, because both values arrive at once. The migration history action uses its own request type, so it keeps its own preparation and only has the lookup moved up.

Inside that preparation I keep the existing sequence: the empty id check, then the project, then the request, then the domain. If more than one of these steps would fail, the one that fails first today still fails first. Only the position of the lookup relative to the tools call differs, and that is precisely the behaviour I want to alter.

For the blank case, the id is the natural substitute. It is always at hand, since both kinds of action receive it as a parameter, and it points to exactly one target. An invented phrase such as "unknown project" would need a localized text of its own and would tell the user less. I put the choice between name and id into a small static method, NameOrId, because ResolveDomain and the Dropbox action need the same rule. It uses string.IsNullOrWhiteSpace, the test already applied to the destination domain.

Take a project whose destination domain is null and whose own domain is two spaces. Today ResolveDomain skips the first value and returns the two spaces, so the message has a visible hole. With the new rule it returns the project id as text. With a destination domain of "dest.example" and a project domain of "proj.example", both versions return "dest.example". With a blank destination and "proj.example", both return "proj.example".

Now take a valid project for which GetProjectDomainFromDestConnection throws. Today ClearCacheBoxTokens has already called ClearCacheBoxToken by then, so the tokens may be gone when the exception reaches the caller. With the lookup moved, the same exception leaves PrepareDomainAction and ClearCacheBoxToken is never called. For Dropbox, connection 42 with an empty name gives a message with an empty argument today and one carrying "42" afterwards, while a connection that has a name keeps it.

I return domains and names untrimmed, as now. Trimming would alter texts for targets that already have a usable value, and nothing here calls for that. The localization keys and the warning logs also stay as they are; the Dropbox warning already carries the connection id, so it needs no substitute name. The public signatures do not move either. The helper is registered as a singleton for IProjectMaintenanceHelper, so it must not gather per-call state; the prepared values live only in locals and a returned tuple, which respects that.

Some comments become false and need attention. The header says project actions name the resolved domain, which now leaves out the id fallback and the new guarantee about order. The comment on the late failure in the history action has to go, together with the remark that the Google action resolves its domain after the call. The summary of ResolveDomain should state that its result is never blank, because callers now depend on that.

Tests should pin the order first: with a connection repository that throws, each of the six project actions lets the exception through and the matching tools method is never invoked. Next, with both domains null, empty or whitespace, the project id should appear as the message argument on the success path and on the failure path alike. The Dropbox action wants the same pair with a blank connection name. One case with a destination domain and one with only a project domain guard the texts that must not move. Any existing test that expects the lookup to follow the tools call would probably need its order turned round, which is still to be checked.

@@ -4,8 +4,10 @@
  * project or connection raises NotFoundException before any tools call. It then sends a request
  * stamped with the current user's customer, user, IP address, session and user agent. A successful
  * result becomes a localized confirmation string; a failure is logged as a warning and thrown as
- * BadRequestException carrying a localized message. Project actions name the resolved domain in
- * their messages; the Dropbox action names the connection.
+ * BadRequestException carrying a localized message. Project actions settle the name for their
+ * messages before the tools call, so a failed domain lookup means nothing has been cleared. That
+ * name is the resolved domain, or the project id when no domain is set; the Dropbox action names
+ * the connection, or gives its id when it has no name.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models;
@@ -85,13 +87,12 @@
             UserAgent = _userInfoProvider.CurrentUser.UserContext.UserAgent
         };
 
-        // The tools call runs before the domain lookup, so a failure in ResolveDomain can still
-        // surface after history has already been cleared.
+        // The success and failure messages each embed the domain; for example a destination domain
+        // of "dest.example" overrides a project domain of "proj.example". It is resolved before the
+        // tools call, so a failing lookup surfaces while the history is still intact.
+        var domain = ResolveDomain(projectId, project.Domain);
+
         var result = _toolsService.ClearHistory(request);
-        // The domain is resolved on both paths because the success and failure messages each embed
-        // it; for example a destination domain of "dest.example" overrides a project domain of
-        // "proj.example".
-        var domain = ResolveDomain(projectId, project.Domain);
 
         if (result.Success)
         {
@@ -110,17 +111,11 @@
 
     public string ClearCacheGoogleTokens(Guid projectId)
     {
-        ThrowIf.Argument.IsEmpty(projectId);
-
-        var project = GetProject(projectId);
-        // Shares one request builder with the other project-scoped token and mapping actions; only
+        // Shares one preparation step with the other project-scoped token and mapping actions; only
         // the ClearMigrationHistory action builds its own request type.
-        var request = BuildDomainToolsRequest(projectId);
+        var (request, domain) = PrepareDomainAction(projectId);
 
         var result = _toolsService.ClearCacheGoogleToken(request);
-        // Resolved after the call, as in the other project actions, for use in both outcome
-        // messages.
-        var domain = ResolveDomain(projectId, project.Domain);
 
         if (result.Success)
         {
@@ -134,15 +129,11 @@
 
     public string ClearCacheOffice365Tokens(Guid projectId)
     {
-        ThrowIf.Argument.IsEmpty(projectId);
-
-        var project = GetProject(projectId);
         // Same project-scoped request as the other cache actions; only the tools service method
         // and the message keys differ.
-        var request = BuildDomainToolsRequest(projectId);
+        var (request, domain) = PrepareDomainAction(projectId);
 
         var result = _toolsService.ClearCacheOffice365Token(request);
-        var domain = ResolveDomain(projectId, project.Domain);
 
         if (result.Success)
         {
@@ -156,13 +147,9 @@
 
     public string ClearCacheBoxTokens(Guid projectId)
     {
-        ThrowIf.Argument.IsEmpty(projectId);
-
-        var project = GetProject(projectId);
-        var request = BuildDomainToolsRequest(projectId);
+        var (request, domain) = PrepareDomainAction(projectId);
 
         var result = _toolsService.ClearCacheBoxToken(request);
-        var domain = ResolveDomain(projectId, project.Domain);
 
         if (result.Success)
         {
@@ -176,15 +163,11 @@
 
     public string ClearGoogleDriveMappings(Guid projectId)
     {
-        ThrowIf.Argument.IsEmpty(projectId);
-
-        var project = GetProject(projectId);
         // Mapping actions reuse the Google cache message group but have their own success and
         // failure keys.
-        var request = BuildDomainToolsRequest(projectId);
+        var (request, domain) = PrepareDomainAction(projectId);
 
         var result = _toolsService.ClearGoogleDriveMappings(request);
-        var domain = ResolveDomain(projectId, project.Domain);
 
         if (result.Success)
         {
@@ -198,13 +181,9 @@
 
     public string ClearGoogleVaultMappings(Guid projectId)
     {
-        ThrowIf.Argument.IsEmpty(projectId);
-
-        var project = GetProject(projectId);
-        var request = BuildDomainToolsRequest(projectId);
+        var (request, domain) = PrepareDomainAction(projectId);
 
         var result = _toolsService.ClearGoogleVaultMappings(request);
-        var domain = ResolveDomain(projectId, project.Domain);
 
         if (result.Success)
         {
@@ -235,25 +214,32 @@
             UserAgent = _userInfoProvider.CurrentUser.UserContext.UserAgent
         };
 
+        // The connection name, not a domain, fills both outcome messages, because this action has
+        // no project to resolve a domain from. A connection without a name is identified by its id.
+        var connectionName = NameOrId(connection.Name, connectionId.ToString());
+
         var result = _toolsService.ClearConnectionDropboxTokens(request);
 
         if (result.Success)
         {
-            // The connection name, not a domain, fills the message, because this action has no
-            // project to resolve a domain from.
-            return NotificationMessage.Create(LocalizationKeys.MaintenanceTab.ClearCacheDropbox.CLEAR_TOKENS_SUCCESS_MSG, connection.Name).Localize(_localizationProvider);
+            return NotificationMessage.Create(LocalizationKeys.MaintenanceTab.ClearCacheDropbox.CLEAR_TOKENS_SUCCESS_MSG, connectionName).Localize(_localizationProvider);
         }
 
         // Logs the connection id, since there is no project id on this path.
         _logger.LogWarning("ClearCacheDropboxTokens failed: {Message} for connection {ConnectionId}", result.Status.Message, connectionId);
-        var bodyMessage = NotificationMessage.Create(LocalizationKeys.MaintenanceTab.ClearCacheDropbox.CLEAR_TOKENS_FAIL_MSG, connection.Name).Localize(_localizationProvider);
+        var bodyMessage = NotificationMessage.Create(LocalizationKeys.MaintenanceTab.ClearCacheDropbox.CLEAR_TOKENS_FAIL_MSG, connectionName).Localize(_localizationProvider);
         throw new BadRequestException(bodyMessage);
     }
 
     /// <summary>
     /// Resolves the effective domain to display for the given project:
-    /// the destination connection's domain when present, otherwise the project's own domain.
-    /// </summary>
+    /// the destination connection's domain when present, otherwise the project's own domain,
+    /// otherwise the project id. The result is never blank.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the tools call. The lookup can throw, and once something has been cleared
+    /// that exception would hide the real outcome from the user.
+    /// </remarks>
     private string ResolveDomain(Guid projectId, string projectDomain)
     {
         // Queried on every call with no caching, so each project action costs one extra repository
@@ -266,8 +252,38 @@
             return destConnectionDomain;
         }
 
-        // Returned as stored, which may itself be null or empty if the project has no domain set.
-        return projectDomain;
+        // The project's domain may itself be null or blank, in which case the id stands in for it.
+        return NameOrId(projectDomain, projectId.ToString());
+    }
+
+    /// <summary>
+    /// Picks the text that identifies a target in an outcome message: its name when one is set,
+    /// otherwise its id, so the message never has a gap where the name belongs.
+    /// </summary>
+    private static string NameOrId(string name, string id)
+    {
+        return string.IsNullOrWhiteSpace(name) ? id : name;
+    }
+
+    /// <summary>
+    /// Does everything a project-scoped token or mapping action needs before its tools call: checks
+    /// the id, loads the project, builds the request and resolves the domain for the outcome
+    /// messages. Any of these steps can throw, and none of them clears anything, so a failure here
+    /// leaves the project's tokens and mappings as they were.
+    /// </summary>
+    private (DomainToolsRequest Request, string Domain) PrepareDomainAction(Guid projectId)
+    {
+        // Guards the project id before the repository lookup.
+        ThrowIf.Argument.IsEmpty(projectId);
+
+        // An unknown id throws NotFoundException here.
+        var project = GetProject(projectId);
+        var request = BuildDomainToolsRequest(projectId);
+        // Returned together with the request, so an action holds its message text before it can
+        // make the tools call.
+        var domain = ResolveDomain(projectId, project.Domain);
+
+        return (request, domain);
     }
 
     private ProjectEntry GetProject(Guid projectId)
